When creating a claim fails partway, the half-filled claim stays under the selected delivery. Entering the same number again then picks up that incomplete claim as if it already existed, and only its reason is updated, so the missing header data is never filled in. A failed attempt should leave the selected delivery's claims as they were, so that a retry produces a complete claim.

Today a new claim goes into session.SelectedDelivery.Claims as soon as it has its Number and DeliveryType. BuKrs, DeliveryDate, OrderReason and everything after them are assigned later, on an object that is already in the list. The comment there defends this by saying it is the same object, which is true as long as every later step succeeds. If one of them throws, the exception leaves Operate but the claim stays behind in the list.

The leftover does harm because of the loop just above. It looks for a claim with the entered number, sets its OrderReason, makes it session.SelectedClaim and returns. It has no means of telling a finished claim from an abandoned one. Suppose 700001 is entered with reason "A" and the filling breaks off right after DeliveryDate. On the next try with 700001 and "A", the loop finds the leftover, sets the reason and returns normally. The claim has BuKrs and DeliveryDate, but SapMaxItemNumber, CustomerOrderDate and CustomerOrderNumber never receive their string.Empty, and neither does anything else due after the break receive its value, except OrderReason. The user sees a success and works on with a damaged claim. The likeliest step to throw is probably the user parameter lookup that takes place during the filling; how it behaves when it fails still has to be checked.

I want the claim to be complete before anything in the session refers to it. Moving the Add call to the end of the method would be enough for that, but the next person to append a field after it would bring the problem back. So I put the filling into a private BuildClaim that returns the finished Delivery, and Operate adds it and selects it afterwards. With the same example, the first attempt throws out of BuildClaim before Add is reached, the list holds no 700001, and the second attempt builds the claim from scratch.

I considered two other ways. Catching the exception and removing the claim again would work, but it is cleanup for a state that need not arise. Having the reuse loop refill header fields would mean overwriting data on claims that are perfectly good, since the loop cannot tell which ones are incomplete. The exception itself should keep reaching the caller as it does now, so I add no handling. The CreateClaim command passes number, description and delivery type to Operate, and that signature stays. On success the outcome is the same too: the claim is added first and then becomes SelectedClaim.

A test should make the filling throw, then assert that the selected delivery's Claims has the same count as before and that SelectedClaim is untouched. A retry with the same number should then give one claim with all its fields set. A second case should pin the reuse path: with 700001 already present, entering it with reason "B" changes the reason, selects that same object and adds nothing.

@@ -56,18 +56,29 @@
             {
                 if (claim.Number.Equals(number))
                 {
+                    // A claim created here is only added to the list once it is complete, so the
+                    // reason is all that has to change.
                     claim.OrderReason = reason;
                     session.SelectedClaim = claim;
                     return;
                 }
             }
 
+            // The claim is built completely before the session refers to it. If building fails, the
+            // list stays as it was, and a retry with the same number does not run into the update
+            // branch above with a half-filled claim.
+            Delivery newClaim = BuildClaim(number, reason, deliveryType);
+            session.SelectedDelivery.Claims.Add(newClaim);
+            session.SelectedClaim = newClaim;
+        }
+
+        // Returns a new claim with the header data of the selected delivery. It only reads from the
+        // session; adding and selecting the claim is left to the caller.
+        private Delivery BuildClaim(string number, string reason, string deliveryType)
+        {
             Delivery newItem = new Delivery();
             newItem.Number = number;
             newItem.DeliveryType = deliveryType;
-            // The claim is added to the list before its fields are filled, but it is the same
-            // object, so the later assignments are visible through the list.
-            session.SelectedDelivery.Claims.Add(newItem);
             newItem.BuKrs = session.SelectedDelivery.BuKrs;
             newItem.DeliveryDate = session.SelectedDelivery.DeliveryDate;
             newItem.OrderReason = reason;
@@ -95,7 +106,8 @@
             newItem.SapMaxItemNumber = string.Empty;
             newItem.CustomerOrderDate = string.Empty;
             newItem.CustomerOrderNumber = string.Empty;
-            session.SelectedClaim = newItem;
+
+            return newItem;
         }
     }
 }
